On the new card form the user has to pick the card type by hand even though the first digits of the card number already identify it. Someone who types a full number and skips that picker is told at confirm that the type is missing. The form should select the type itself as soon as the typed digits settle it, and take that selection back if the digits stop matching. A type the user has picked personally must never be overridden by the number. Numbers that match none of the offered types should still need a manual choice.

The form keeps the chosen card type in _selectedCardTypeId, where 0 stands for nothing selected and 1, 2 and 3 follow the order of the list given to pickerCardType. The only thing that ever moves that field is the picker's SelectedIndexChanged handler, and the comment in the constructor says so: confirm has to come after the user has used each picker. The card number handler looks at length and digits and pays no attention to what the digits mean.

That is the gap. The leading digits of a card number identify the network, so by the second digit in most cases, and by the fourth in the rest, the form has enough information to fill in the type. Asking for it anyway costs a step, and forgetting it turns an otherwise complete form into a validation failure, because CheckValidation depends on 0 to report a missing selection.

I want the number handler to drive the picker rather than write the field directly. If I set _selectedCardTypeId from the number and leave the picker alone, lblCardType and the picker show one thing while the field holds another. Setting pickerCardType.SelectedIndex raises the same event a user's choice raises, so the existing handler keeps the field and the label in step, and there is still one place that translates a selection into a code.

The mapping from code to index comes for free. The codes follow the list order, so the index is the code minus one, and code 0 becomes index -1, which is how a Picker expresses no selection. The detection can therefore return the same codes the field already uses, with 0 for undecided, and one subtraction covers both selecting and clearing. I spell that relation out in the field comment, because reordering the list would now break the suggestion as well.

The prefixes I rely on are the published ranges. A first digit of 4 means code 1. The two-digit prefixes 34 and 37 mean code 2. Code 3 has two ranges, 51 to 55 on two digits and 2221 to 2720 on four. Everything else gives 0, including a lone 3, 5 or 2, since one digit does not settle those. A wrong guess shown early is worse than a guess shown one keystroke later, so nothing is selected before the prefix is complete.

Once the form can move the picker, it has to know who moved it last. The user's choice must win: a number may fall outside the ranges I know, or the person may simply know better. So a flag is raised while the suggestion is being applied, and the picker handler treats any selection that arrives without it as made by the user. From then on the number leaves the type alone. The event fires synchronously inside the SelectedIndex assignment, so a plain boolean around that assignment is enough, and a finally block lowers it again even if a handler throws.

One consequence deserves stating. If the form has suggested a type and the user opens the picker and confirms that same entry, the index does not change, no event is raised, and the selection still counts as a suggestion. That does no harm while the digits keep matching, and if they later change to another network, following them is the sensible result anyway.

Taking a suggestion back exposes a weakness in the picker handler. With a null SelectedItem no case in the switch matches, so today _selectedCardTypeId keeps its previous value while lblCardType.Text is set to null. Until now a cleared selection has probably never happened in practice. With suggestions it will, so the switch needs a default branch that puts the field back to 0; otherwise validation would go on using a type the screen no longer shows.

The label needs the same care. Whatever text lblCardType has after the XAML is loaded is probably a prompt such as a field caption, and a withdrawn suggestion should bring it back rather than leave a blank. I read it once in the constructor, before the handlers are attached, and fall back to it when the selected name is null. If the XAML gives the label no text, the fallback is simply that empty value, which does no worse than the null assigned today.

The detection call goes at the top of the card number handler, before the length check, and it uses e.NewTextValue. The checks that follow may assign entry.Text, and each assignment that changes the text raises TextChanged again, so the last text the entry settles on always gets its own detection. Going first also means a null value reaches the detection, which treats it like an empty one, before e.NewTextValue.Length is evaluated. Calling it at the end with entry.Text would work for ordinary typing but would miss that null case.

Take a user who types 3, then 7, and never touches the type picker. Under the present lines _selectedCardTypeId is 0 after both keystrokes and stays 0 until confirm. Under the new lines the 3 gives code 0 and index -1, which the picker already has, so nothing happens; the 7 completes 37, the index becomes 1, the handler stores 2 and the label shows the matching name. Deleting the 7 gives index -1 again, the default branch stores 0, and the label returns to its starting text.

Now take a number starting 2221. After 2, 22 and 222 there is no selection, and the fourth digit selects index 2, which is code 3. If the same user had first picked the entry with code 1 by hand, the handler would have recorded that as their choice, the suggestion would return early on every keystroke, and the code would stay 1. That matches today's outcome for anyone who uses the picker first.

The visible effect at confirm is limited to people who leave the picker alone. Where the number is recognised, they no longer get the missing-type message, and the length check for the chosen type applies to them straight away, so a number that is too short now draws a complaint about its length instead. I leave the checks themselves as they are. Rejecting a hand-picked type that disagrees with the digits is tempting, but it would turn away input the form accepts today and would contradict letting the user's choice win.

A test should pin the boundaries of the ranges: 50 and 56 give nothing while 51 and 55 give code 3; 2220 and 2721 give nothing while 2221 and 2720 give code 3; 34 and 37 give code 2 while 35 and 36 give nothing; an empty or null number gives 0. At form level it should cover a suggestion that appears, is withdrawn with the label restored, and is replaced when the number is retyped, plus a manual choice that survives later typing. The comments claiming that each picker must be used by hand also have to change, since that stops being true for the type.

@@ -2,7 +2,8 @@
  * Collects new payment card details through pickers and entries, keeps them valid as the user
  * types, and hands them to the checkout screen. The constructor fills the pickers and wires the
  * handlers. Each picker handler records its choice in a private field that CheckValidation later
- * reads. When the confirm button is pressed and validation returns an empty message, the card is
+ * reads. Until the user picks a card type by hand, the leading digits of the card number select
+ * it. When the confirm button is pressed and validation returns an empty message, the card is
  * written to Global.NewCardModel and Global.NewCardCVV, and Global.ProductPage.Content is replaced
  * with a fresh CheckOutContentView. The back button returns there without writing anything.
  */
@@ -21,10 +22,26 @@
     public partial class NewCardContentView : ContentView
     {
         /// <summary>
-        /// Card type code: 0 means no type chosen yet, and 1, 2 and 3 follow the order of the card
-        /// list. CheckValidation depends on 0 to report a missing selection.
+        /// Card type code: 0 means no type is selected, and 1, 2 and 3 follow the order of the card
+        /// list, so the picker index is always the code minus one. CheckValidation depends on 0 to
+        /// report a missing selection.
         /// </summary>
         private int _selectedCardTypeId = 0;
+        /// <summary>
+        /// True once the user has picked a card type by hand. From then on the card number no
+        /// longer changes the selection.
+        /// </summary>
+        private bool _isCardTypePickedByUser;
+        /// <summary>
+        /// True only while SuggestCardType moves the picker, so that the picker handler can tell a
+        /// suggestion from a choice made by the user.
+        /// </summary>
+        private bool _isSuggestingCardType;
+        /// <summary>
+        /// Text that lblCardType shows before any type is selected. It is put back when a
+        /// suggestion is withdrawn.
+        /// </summary>
+        private readonly string _cardTypePlaceholder;
         /// <summary>
         /// Two-digit month string such as "03", or empty until a month is picked.
         /// </summary>
@@ -66,8 +83,12 @@
             pickerCardType.ItemsSource = cards;
 
 
-            // Selections only reach the private fields through these handlers, so confirm must
-            // come after the user has used each picker.
+            // Read before any selection can replace it.
+            _cardTypePlaceholder = lblCardType.Text;
+
+            // Selections only reach the private fields through these handlers. Confirm must come
+            // after the user has used the year and month pickers. The card type picker may also be
+            // moved by SuggestCardType, which goes through the same handler.
             pickerExpYear.SelectedIndexChanged += PickerExpYear_SelectedIndexChanged;
             pickerExpMonth.SelectedIndexChanged += PickerExpMonth_SelectedIndexChanged;
             pickerCardType.SelectedIndexChanged += PickerCardType_SelectedIndexChanged;
@@ -176,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for choices made by the user and for suggestions from the card number alike. Only
+        /// the former stop later suggestions.
+        /// </summary>
         void PickerCardType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -195,9 +220,18 @@
                     case "Mastercard":
                         _selectedCardTypeId = 3;
                         break;
-                }
-
-                lblCardType.Text = selectedCardType;
+                    default:
+                        // The selection was cleared, so validation must ask for a type again.
+                        _selectedCardTypeId = 0;
+                        break;
+                }
+
+                if (!_isSuggestingCardType)
+                {
+                    _isCardTypePickedByUser = selectedCardType != null;
+                }
+
+                lblCardType.Text = selectedCardType ?? _cardTypePlaceholder;
             }
             catch (Exception)
             {
@@ -332,8 +366,10 @@
         }
 
         /// <summary>
-        /// Drops the last character once the text is longer than 16, then removes any non-digit
-        /// characters. Both assignments raise TextChanged again until the text passes both checks.
+        /// Suggests a card type for the new text first. Then drops the last character once the text
+        /// is longer than 16, and removes any non-digit characters. Both assignments raise
+        /// TextChanged again until the text passes both checks, so the final text is always the
+        /// last one a type is suggested for.
         /// </summary>
         private void CardNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -341,6 +377,7 @@
             {
                 Entry entry = (Entry)sender;
                 var value = e.NewTextValue;
+                SuggestCardType(e.NewTextValue);
                 if (e.NewTextValue.Length > 16)
                 {
                     entry.Text = entry.Text.Remove(entry.Text.Length - 1);
@@ -353,6 +390,79 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the card type that the number points to, or clears an earlier suggestion when
+        /// the number no longer points to any. Does nothing once the user has picked a type.
+        /// </summary>
+        private void SuggestCardType(string cardNumber)
+        {
+            if (_isCardTypePickedByUser)
+            {
+                return;
+            }
+
+            // Code 0 becomes index -1, which is the picker's value for no selection.
+            int suggestedIndex = DetectCardTypeId(cardNumber) - 1;
+            if (pickerCardType.SelectedIndex == suggestedIndex)
+            {
+                return;
+            }
+
+            _isSuggestingCardType = true;
+            try
+            {
+                // Raises SelectedIndexChanged, which updates _selectedCardTypeId and the label.
+                pickerCardType.SelectedIndex = suggestedIndex;
+            }
+            finally
+            {
+                _isSuggestingCardType = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card type code for the leading digits, or 0 while they are too few to decide
+        /// or when they belong to none of the offered types. For example "37" gives 2, while "3"
+        /// alone gives 0.
+        /// </summary>
+        private static int DetectCardTypeId(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return 0;
+            }
+
+            // The first digit alone settles type 1.
+            if (cardNumber[0] == '4')
+            {
+                return 1;
+            }
+
+            int prefix;
+            if (cardNumber.Length >= 2 && int.TryParse(cardNumber.Substring(0, 2), out prefix))
+            {
+                if (prefix == 34 || prefix == 37)
+                {
+                    return 2;
+                }
+                if (prefix >= 51 && prefix <= 55)
+                {
+                    return 3;
+                }
+            }
+
+            // Type 3 also has a second range that needs four digits to recognise.
+            if (cardNumber.Length >= 4 && int.TryParse(cardNumber.Substring(0, 4), out prefix))
+            {
+                if (prefix >= 2221 && prefix <= 2720)
+                {
+                    return 3;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
